When reading a ROB_Fenrarix_2004 record fails partway, the buffer is left as a mixture. It already has the identity of the new record and some of its fields, while the remaining fields still belong to the record that was read before. Anything that shows or saves the buffer afterwards could attribute one record's prices, quantities and descriptions to another. A failed read must leave the buffer as an empty record without an identity, both for the grid and for the form. The original exception must still reach the caller, and successful reads must give exactly what they give today.

Read is the one routine that turns a DataRowView into a filled LannoDex.TableROB_Fenrarix_2004. The grid goes through it in ReadRecord with its shared buffer, and the form calls the same static method with a buffer of its own. Whatever state Read leaves behind is therefore the state that both of them have to live with.

The method calls ReadIdentity first and then 84 field reads, one after another, directly on the buffer that the caller passed in. Nothing surrounds these calls. If one of them throws, the method ends there, and everything that ran before it has already changed the buffer.

That is the defect. The buffer is reused, so before the call it normally holds the previous record. After a failure halfway, the identity and the first fields come from the new record, and every field from the failing one onwards still comes from the previous record. The comment at the top of the method states the mechanism itself: a field that is not read keeps whatever value the buffer held before the call.

The individual readers most likely throw when a column is missing from the view or holds a value that cannot be converted. Their bodies would have to be checked to know exactly when, but the fix does not depend on the reason. Any exception between the first and the last read has the same consequence.

Take a buffer that holds record A with KRST 5, DSP "A1" and Opis "old", and a row for record B in which ReadKRST throws. Under the present lines the buffer ends with B's identity and B's values from SyZak up to Bylaoper, but KRST is still 5, DSP is still "A1" and Opis is still "old". With the new lines the identity is reset, KRST is 0, DSP and Opis are empty strings, and the same exception leaves the method.

An early failure is worse. If ReadSyZak throws for record B, the present code leaves B's identity on a buffer whose 84 fields all belong to A. A later save by identity would probably write A's data over B. With the new lines the buffer has no identity from B and no values from A, so there is nothing misleading left to show or to save.

I put all the reads into a try block and handle the failure in a catch that calls ResetIdentity and Blank on the buffer and then rethrows. Both operations already exist: ReadRecord sits next to an override that calls ResetIdentity on the buffer, and Blank is the static method directly below Read. The failure state is therefore the state of a new row, which the rest of the program already has to handle, and not some third kind of state.

Both calls are needed. Blank does not touch the identity, as its own comment says, so blanking alone would leave an empty record that still carries B's identity. That would be dangerous in its own way, because saving it could wipe B. I reset the identity first, since it is the part that ties the buffer to a stored record, and I clear the values after it.

One alternative is to blank the buffer before every read and to read the identity last. That needs no catch, but it adds a full round of assignments to every successful read and changes the order in which the identity and the fields are filled. I prefer to leave the successful path alone: the same calls run in the same order, and the extra work happens only after a failure.

Another alternative is to read into a fresh buffer and copy the values across once everything has succeeded. It would preserve the previous record, but it needs a further list of 84 assignments that has to stay in step with Read and Blank. There is also a risk that the Read methods record more than the plain value, for instance for detecting changes, and a copy would lose that. Replacing the instance is not possible in Read either, because the caller owns the buffer and passes it by value.

The catch has no exception type, because a missing column, a failed conversion and a null reference all leave the same mixture. It ends with a bare throw, so the caller receives the original exception with its stack trace. Nothing is swallowed, and a caller that handles a failed read today keeps doing so. The only difference such a caller can notice is that the buffer is empty and not half filled.

Fixing this in ReadRecord alone would not be enough. The form calls Read on its own buffer, so it would keep the defect. With the handling inside Read, the signature is unchanged and both paths are covered without any change in the form. I keep the reads in place and do not move them into a helper, so that the field list and its failure handling can be read together.

Some comments have to follow. The summary of Read should state what a failure leaves behind, and so should the one on ReadRecord, because the grid's rows depend on it. The remark that an omitted field keeps its old value is true only for a read that completes, so it needs that qualification. The comment in Blank should mention that Read resets the identity itself when it fails, so that nobody takes the second call for a redundant one.

A test should fill a buffer from a good row, then call Read with a row in which a late column such as the one for KRST cannot be read. It should check that the exception arrives, that KRST is 0, that DSP and Opis are empty, that the dates equal Dates.InitialDate and that the identity equals that of a reset buffer. A second case should fail at the first field, because there the identity is the only thing already taken from the new row. A third should read two good rows in succession and confirm that the buffer holds the identity and all the values of the second one.

@@ -88,7 +88,9 @@
 
         /// <summary>
         /// Fills the shared buffer from one data row through the same static Read that the form
-        /// uses for its own buffer.
+        /// uses for its own buffer. If the read fails, the shared buffer is left blank and without
+        /// identity, so no row can show a mixture of two records, and the exception goes on to the
+        /// caller.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
@@ -103,103 +105,118 @@
             Blank(tableROB_Fenrarix_2004);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its
+        /// own through it). If any of the reads throws, the buffer is left blank and without
+        /// identity, and the exception goes on to the caller.
+        /// </summary>
         public static void Read(LannoDex.TableROB_Fenrarix_2004 buffer, DataRowView cr)
         {
-            // Identity is read first. The 84 field reads that follow keep the order also used by
-            // Blank, RegisterSearchableValues and the row's editor fields. A field left out here
-            // keeps whatever value the buffer held before the call.
-            buffer.ReadIdentity(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyMag(cr);
-            buffer.ReadFenviVo(cr);
-            buffer.ReadWyrCen(cr);
-            buffer.ReadSyGrup(cr);
-            buffer.ReadNaMat(cr);
-            buffer.ReadSklad(cr);
-            buffer.ReadCenaEw(cr);
-            buffer.ReadCenaUm_Fabr(cr);
-            buffer.ReadCenaMx(cr);
-            buffer.ReadDzOtw(cr);
-            buffer.ReadDzPrz(cr);
-            buffer.ReadDzRoz(cr);
-            buffer.ReadDzZak(cr);
-            buffer.ReadIBORRUB(cr);
-            buffer.ReadWBORRUB(cr);
-            buffer.ReadIBORR(cr);
-            buffer.ReadIBZOO(cr);
-            buffer.ReadWBORR(cr);
-            buffer.ReadWBZOO(cr);
-            // Four blocks of twelve, numbered 01 to 12, start here. IPrz and IRoz fill ilosc
-            // values, and WPrz and WRoz fill wartosc values, the same members that Blank sets to
-            // 0.
-            buffer.ReadIPrz01(cr);
-            buffer.ReadIPrz02(cr);
-            buffer.ReadIPrz03(cr);
-            buffer.ReadIPrz04(cr);
-            buffer.ReadIPrz05(cr);
-            buffer.ReadIPrz06(cr);
-            buffer.ReadIPrz07(cr);
-            buffer.ReadIPrz08(cr);
-            buffer.ReadIPrz09(cr);
-            buffer.ReadIPrz10(cr);
-            buffer.ReadIPrz11(cr);
-            buffer.ReadIPrz12(cr);
-            buffer.ReadIRoz01(cr);
-            buffer.ReadIRoz02(cr);
-            buffer.ReadIRoz03(cr);
-            buffer.ReadIRoz04(cr);
-            buffer.ReadIRoz05(cr);
-            buffer.ReadIRoz06(cr);
-            buffer.ReadIRoz07(cr);
-            buffer.ReadIRoz08(cr);
-            buffer.ReadIRoz09(cr);
-            buffer.ReadIRoz10(cr);
-            buffer.ReadIRoz11(cr);
-            buffer.ReadIRoz12(cr);
-            buffer.ReadWPrz01(cr);
-            buffer.ReadWPrz02(cr);
-            buffer.ReadWPrz03(cr);
-            buffer.ReadWPrz04(cr);
-            buffer.ReadWPrz05(cr);
-            buffer.ReadWPrz06(cr);
-            buffer.ReadWPrz07(cr);
-            buffer.ReadWPrz08(cr);
-            buffer.ReadWPrz09(cr);
-            buffer.ReadWPrz10(cr);
-            buffer.ReadWPrz11(cr);
-            buffer.ReadWPrz12(cr);
-            buffer.ReadWRoz01(cr);
-            buffer.ReadWRoz02(cr);
-            buffer.ReadWRoz03(cr);
-            buffer.ReadWRoz04(cr);
-            buffer.ReadWRoz05(cr);
-            buffer.ReadWRoz06(cr);
-            buffer.ReadWRoz07(cr);
-            buffer.ReadWRoz08(cr);
-            buffer.ReadWRoz09(cr);
-            buffer.ReadWRoz10(cr);
-            buffer.ReadWRoz11(cr);
-            buffer.ReadWRoz12(cr);
-            // After the blocks of twelve come single values: WOdch, IxvaRaP and IxvaRaR, Rezerwa,
-            // the two Stan fields, Bylaoper, KRST, DSP, CenaSp1 to CenaSp3, Opis and the three Log
-            // flags.
-            buffer.ReadWOdch(cr);
-            buffer.ReadIxvaRaP(cr);
-            buffer.ReadIxvaRaR(cr);
-            buffer.ReadRezerwa(cr);
-            buffer.ReadStan_minimalny(cr);
-            buffer.ReadStan_maksymalny(cr);
-            buffer.ReadBylaoper(cr);
-            buffer.ReadKRST(cr);
-            buffer.ReadDSP(cr);
-            buffer.ReadCenaSp1(cr);
-            buffer.ReadCenaSp2(cr);
-            buffer.ReadCenaSp3(cr);
-            buffer.ReadOpis(cr);
-            buffer.ReadLog1(cr);
-            buffer.ReadLog2(cr);
-            buffer.ReadLog3(cr);
+            try
+            {
+                // Identity is read first. The 84 field reads that follow keep the order also used
+                // by Blank, RegisterSearchableValues and the row's editor fields. After a complete
+                // read, a field left out here keeps whatever value the buffer held before the call.
+                buffer.ReadIdentity(cr);
+                buffer.ReadSyZak(cr);
+                buffer.ReadSyMag(cr);
+                buffer.ReadFenviVo(cr);
+                buffer.ReadWyrCen(cr);
+                buffer.ReadSyGrup(cr);
+                buffer.ReadNaMat(cr);
+                buffer.ReadSklad(cr);
+                buffer.ReadCenaEw(cr);
+                buffer.ReadCenaUm_Fabr(cr);
+                buffer.ReadCenaMx(cr);
+                buffer.ReadDzOtw(cr);
+                buffer.ReadDzPrz(cr);
+                buffer.ReadDzRoz(cr);
+                buffer.ReadDzZak(cr);
+                buffer.ReadIBORRUB(cr);
+                buffer.ReadWBORRUB(cr);
+                buffer.ReadIBORR(cr);
+                buffer.ReadIBZOO(cr);
+                buffer.ReadWBORR(cr);
+                buffer.ReadWBZOO(cr);
+                // Four blocks of twelve, numbered 01 to 12, start here. IPrz and IRoz fill ilosc
+                // values, and WPrz and WRoz fill wartosc values, the same members that Blank sets
+                // to 0.
+                buffer.ReadIPrz01(cr);
+                buffer.ReadIPrz02(cr);
+                buffer.ReadIPrz03(cr);
+                buffer.ReadIPrz04(cr);
+                buffer.ReadIPrz05(cr);
+                buffer.ReadIPrz06(cr);
+                buffer.ReadIPrz07(cr);
+                buffer.ReadIPrz08(cr);
+                buffer.ReadIPrz09(cr);
+                buffer.ReadIPrz10(cr);
+                buffer.ReadIPrz11(cr);
+                buffer.ReadIPrz12(cr);
+                buffer.ReadIRoz01(cr);
+                buffer.ReadIRoz02(cr);
+                buffer.ReadIRoz03(cr);
+                buffer.ReadIRoz04(cr);
+                buffer.ReadIRoz05(cr);
+                buffer.ReadIRoz06(cr);
+                buffer.ReadIRoz07(cr);
+                buffer.ReadIRoz08(cr);
+                buffer.ReadIRoz09(cr);
+                buffer.ReadIRoz10(cr);
+                buffer.ReadIRoz11(cr);
+                buffer.ReadIRoz12(cr);
+                buffer.ReadWPrz01(cr);
+                buffer.ReadWPrz02(cr);
+                buffer.ReadWPrz03(cr);
+                buffer.ReadWPrz04(cr);
+                buffer.ReadWPrz05(cr);
+                buffer.ReadWPrz06(cr);
+                buffer.ReadWPrz07(cr);
+                buffer.ReadWPrz08(cr);
+                buffer.ReadWPrz09(cr);
+                buffer.ReadWPrz10(cr);
+                buffer.ReadWPrz11(cr);
+                buffer.ReadWPrz12(cr);
+                buffer.ReadWRoz01(cr);
+                buffer.ReadWRoz02(cr);
+                buffer.ReadWRoz03(cr);
+                buffer.ReadWRoz04(cr);
+                buffer.ReadWRoz05(cr);
+                buffer.ReadWRoz06(cr);
+                buffer.ReadWRoz07(cr);
+                buffer.ReadWRoz08(cr);
+                buffer.ReadWRoz09(cr);
+                buffer.ReadWRoz10(cr);
+                buffer.ReadWRoz11(cr);
+                buffer.ReadWRoz12(cr);
+                // After the blocks of twelve come single values: WOdch, IxvaRaP and IxvaRaR,
+                // Rezerwa, the two Stan fields, Bylaoper, KRST, DSP, CenaSp1 to CenaSp3, Opis and
+                // the three Log flags.
+                buffer.ReadWOdch(cr);
+                buffer.ReadIxvaRaP(cr);
+                buffer.ReadIxvaRaR(cr);
+                buffer.ReadRezerwa(cr);
+                buffer.ReadStan_minimalny(cr);
+                buffer.ReadStan_maksymalny(cr);
+                buffer.ReadBylaoper(cr);
+                buffer.ReadKRST(cr);
+                buffer.ReadDSP(cr);
+                buffer.ReadCenaSp1(cr);
+                buffer.ReadCenaSp2(cr);
+                buffer.ReadCenaSp3(cr);
+                buffer.ReadOpis(cr);
+                buffer.ReadLog1(cr);
+                buffer.ReadLog2(cr);
+                buffer.ReadLog3(cr);
+            }
+            catch
+            {
+                // The reads before the failing one have already changed the buffer, and the fields
+                // after it still belong to the previous record. Neither part may be used.
+                buffer.ResetIdentity();
+                Blank(buffer);
+                throw;
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -208,6 +225,7 @@
             // Each kind of field gets one neutral value: numbers 0, strings the empty string,
             // dates Dates.InitialDate and flags false. No database read happens here and identity
             // is not touched, so a blanked buffer keeps its old identity until ResetIdentity runs.
+            // Read therefore calls ResetIdentity itself when it blanks a buffer after a failure.
             buffer.SyZak.SY_zakladu_Z = 0;
             buffer.SyMag.SY_magazynu_Z = 0;
             buffer.FenviVo.SY_asortymentu_Z = "";
